Every car result row ends with a strip showing the shop icon and dealer name, and a page that uses the cell has no way to leave it out. In a list that covers a single dealer, the strip repeats the same thing under each car and costs height that could show more results. Let a page turn the strip off through a bindable ShowDealer property on the cell. When it is off, the strip and the divider under it should disappear and the row should become shorter, leaving no blank band. Pages that don't set it should see no change.

The cell lays everything out on one grid whose row heights are constants. The comment above the grid gives the sum: 1 + 5 + 25 + 24 + 25 + 24 + 5 + 1 + 30 + 1, which is 141. The last two terms are the dealer strip and the closing divider, line3, which goes into row 9 and spans all four columns. Everything is built once in the constructor, and the grid, the strip and its divider are kept in locals, so once the cell exists nobody outside it can reach the strip. That is the whole cause: the content may well be redundant on some pages, but there is no handle to remove it.

I want the switch on the cell itself, as a bindable property called ShowDealer that defaults to true. A constructor argument would be the smaller idea, but cells are commonly created from a type through a DataTemplate, which needs the parameterless constructor and cannot pass arguments. A bindable property works in both styles: a page can set the value on the template, or create the cell in a lambda with ShowDealer set to false. It can also be bound, should a page ever want to decide from its own data.

Hiding the strip alone isn't enough. An invisible child in a grid row of absolute height still leaves that row in place, so making the layout invisible would only swap the dealer name for an empty white band of 30 units. The two row definitions have to go to zero as well. The reverse shortcut, zeroing the rows and leaving the children visible, is no better, because the icon and the divider carry their own size requests and I don't want to depend on how each platform clips them. So both the visibility and the row heights change together, in one method.

The requested heights must follow too. Today the grid asks for 141 and the outer stack for 146, the extra 5 being the top padding that forms the gap between rows. With ShowDealer true the numbers stay at 141 and 146. With ShowDealer false, rows 8 and 9 drop from 30 and 1 to 0 and 0, the remaining rows sum to 110, the grid asks for 110 and the cell's view for 115. The divider in row 7 then becomes the bottom edge, so the cell still ends in a line and doesn't need another one.

The method needs the grid, the strip and the last divider after construction, so I keep those three in fields. I leave the existing locals alone and just store them once line3 is in place, which avoids renaming every use of the grid. The property-changed callback only runs when the value really differs from the current one, so a page that never touches ShowDealer goes through the same construction as now and gets the same sizes. Since the value can only be set on a finished object, the fields and the view are already assigned when the callback runs.

One thing the cell can't settle alone is the height a list gives it. A list with a fixed RowHeight decides the row size regardless of what the view requests, so a page that turns the strip off has to use 115 there, or the freed space simply comes back as blank area. I put both figures in the property's documentation for that reason. Changing the value on a row already on screen may also depend on the list measuring it again, so the intended use is to set it when the template is defined.

Two comments need care. The sum of 141 only holds while the strip is shown, so the comment over the grid should say so and give the other total. The description at the top of the file should mention that the strip is optional, since a reader would otherwise take the cell to have a single height.

A test should pin the default first: a new cell reports ShowDealer as true and its view requests 146. Setting it to false should give a view request of 115, and setting it back to true should restore 146, which catches a method that only works in one direction. Checking that the grid's row heights sum to its own HeightRequest in both states would guard the figures against drifting apart if someone later resizes a row.

@@ -4,7 +4,8 @@
  * two column widths from the screen width and creates each view with its binding. It then places
  * the views on a single grid with fixed row heights and wraps that grid in a padded stack that
  * becomes the cell's view. A black overlay and a sold badge sit over the car photo, and both are
- * shown or hidden together through the same property.
+ * shown or hidden together through the same property. The dealer row at the bottom is optional:
+ * turning ShowDealer off removes it and makes the cell shorter by the same amount.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -28,6 +29,25 @@
         BorderImageEntry _tag3;
         Image _sold_image;
         BoxView _sold_bg;
+        Grid _rootGrid;
+        StackLayout _dealerLayout;
+        BoxView _dealerLine;
+
+        public static readonly BindableProperty ShowDealerProperty = BindableProperty.Create(
+            "ShowDealer", typeof(bool), typeof(FindCarResultViewCell), true,
+            propertyChanged: OnShowDealerChanged);
+
+        /// <summary>
+        /// Whether the row with the shop icon and dealer name is shown; true by default. The cell
+        /// is 146 units high with that row and 115 without it, so a list with a fixed RowHeight
+        /// has to use the matching value.
+        /// </summary>
+        public bool ShowDealer
+        {
+            get { return (bool)GetValue(ShowDealerProperty); }
+            set { SetValue(ShowDealerProperty, value); }
+        }
+
         /// <summary>
         /// Width of the photo column: 40% of the screen width left after the two 8-unit spacer
         /// columns.
@@ -201,7 +221,9 @@
             };
             _dealer.SetBinding(Label.TextProperty, "CarDealer");
 
-			// The row heights add up to 141 (1 + 5 + 25 + 24 + 25 + 24 + 5 + 1 + 30 + 1), matching
+			// With the dealer row shown, as it is at first, the row heights add up to 141
+			// (1 + 5 + 25 + 24 + 25 + 24 + 5 + 1 + 30 + 1); without it they add up to 110, see
+			// UpdateDealerRow. The initial sum matches
 			// HeightRequest. Columns 0 and 2 are the 8-wide gaps, column 1 holds the photo and
 			// column 3 holds the text.
 			Grid rootGrid = new Grid
@@ -301,6 +323,11 @@
 			rootGrid.Children.Add (line3, 0, 9);
 			Grid.SetColumnSpan (line3, 4);
 
+			// Kept so that ShowDealer can remove or restore the dealer row later.
+			_rootGrid = rootGrid;
+			_dealerLayout = dealerLayout;
+			_dealerLine = line3;
+
 
 			// Height 146 is the grid's 141 plus the 5-unit top padding, which shows the page
 			// background colour as a gap between rows.
@@ -318,5 +345,25 @@
 					 // above resolves against the cell's binding context.
 					 View = tmpRoot;
 	}
+
+        static void OnShowDealerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FindCarResultViewCell)bindable).UpdateDealerRow((bool)newValue);
+        }
+
+        void UpdateDealerRow(bool show)
+        {
+            _dealerLayout.IsVisible = show;
+            _dealerLine.IsVisible = show;
+
+            // Row 8 holds the dealer and row 9 the divider below it. Without them the divider in
+            // row 7 closes the cell.
+            _rootGrid.RowDefinitions[8].Height = new GridLength(show ? 30 : 0);
+            _rootGrid.RowDefinitions[9].Height = new GridLength(show ? 1 : 0);
+            _rootGrid.HeightRequest = show ? 141 : 110;
+
+            // The extra 5 is the top padding of the outer stack.
+            View.HeightRequest = _rootGrid.HeightRequest + 5;
+        }
     }
 }
